Getting every view item in a viewgroup takes more work than it should. Callers can ask for the view ids under a group, but these come back as strings, while the queries that fetch items for several views at once only take Guids. Each caller has to convert between the two. We want to fetch the view items of all views directly under a given viewgroup in one call, in both the full and the lightweight form. An empty group should give an empty result. Existing callers and implementations of the view component must keep working unchanged.

The view component already has both halves of what is needed, but they do not fit together. QueryViewIds takes a viewgroup id as a string and returns a string[] of view ids. QueryViewItemsByViewIds and QueryViewItemsByViewIdsLightweight each take a Guid[] of views and return the items of all of them. Nothing here goes from a viewgroup to its items, so anyone who wants that has to write the conversion from string[] to Guid[] in between.

That mismatch matters because the easy way around it is worse. View.cs calls both QueryViewIds and QueryViewItemIds with plain strings, so the path that needs no conversion is to walk the views one at a time and then fetch items by id. That is probably one round trip or more per view, where the batched queries exist to take the whole set at once. A single call from group to items makes the batched path the natural one.

The obvious place for it would be another member on IViewComponent. I decide against that: ViewComponent implements the interface, and a new member without a body would stop it compiling until it gained an implementation as well. A default body in the interface needs runtime support that I cannot assume for this server. The operation also needs nothing private to the component, since it is purely a combination of two existing queries. Extension methods in the same namespace suit that: they read like members at the call site, work on any implementation, and leave the contract as it is.

I want two methods, QueryViewItemsByGroupId and QueryViewItemsByGroupIdLightweight, instead of one with a flag. The batched queries are already split in that way, and following the pair means a caller who knows one set of names can guess the other. Both share a small private helper that calls QueryViewIds and converts the result with Array.ConvertAll, which lives in System, so no further import is needed. The short references I add to the comments of the three underlying queries help someone reading the interface find the combined form.

Take a group with two views, whose ids come back as "11111111-1111-1111-1111-111111111111" and "22222222-2222-2222-2222-222222222222". Today, passing that array straight to QueryViewItemsByViewIds does not compile, because a string[] is not a Guid[]. With the new method, the caller passes only the group id; the two strings become two Guid values, and QueryViewItemsByViewIds is called once with an array of length 2. Its result is handed back untouched.

For a group without views, QueryViewIds should give an array of length 0. Here I return an empty ViewItem array and skip the second query altogether. There is nothing to look up, and how the implementation treats an empty id list is something I would otherwise have to check. The caller still gets a sequence it can enumerate safely. An id that is not a valid Guid makes the Guid constructor throw a FormatException, which I let through: the ids come from the component itself, so a bad one points to broken data and should not be silently dropped.

The scope needs to be stated plainly in the comments. The id query is described as covering views directly under the group, so items in nested viewgroups are not included, and the new methods must say so. They also add no permission filtering of their own. ViewItem.cs applies FilterViewsBasedOnPermissions itself to what QueryViewItemsByIds and QueryViewItemsAll return, so a request handler that adopts the new calls should treat their results in the same way. Which data the lightweight form leaves out is decided by the existing query and still has to be checked before a caller switches to it.

Tests can use a fake IViewComponent. They should pin down that two view ids lead to exactly one batched call with the matching Guids in the same order, that the full and lightweight methods each reach their own query and not the other, and that an empty id array gives an empty sequence with no item query made. A malformed id raising FormatException is worth one case too. The existing members keep their signatures, so ViewComponent and its present callers need no change.

@@ -22,6 +22,7 @@
         /// </summary>
         /// <param name="viewGroupId">The viewgroup to search for Views in</param>
         /// <returns>List of view Guids</returns>
+        /// <seealso cref="ViewComponentExtensions.QueryViewItemsByGroupId"/>
         string[] QueryViewIds(string viewGroupId);
 
         /// <summary>
@@ -114,6 +115,7 @@
         /// </summary>
         /// <param name="viewIds">Guids of the views</param>
         /// <returns>Found ViewItem objects</returns>
+        /// <seealso cref="ViewComponentExtensions.QueryViewItemsByGroupId"/>
         IEnumerable<ViewItem> QueryViewItemsByViewIds(Guid[] viewIds);
 
         /// <summary>
@@ -121,6 +123,7 @@
         /// </summary>
         /// <param name="viewIds">Guids of the views</param>
         /// <returns>Found ViewItem objects</returns>
+        /// <seealso cref="ViewComponentExtensions.QueryViewItemsByGroupIdLightweight"/>
         IEnumerable<ViewItem> QueryViewItemsByViewIdsLightweight(Guid[] viewIds);
 
         /// <summary>
@@ -179,4 +182,47 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Queries that combine several methods of <see cref="IViewComponent"/>.
+    /// </summary>
+    public static class ViewComponentExtensions
+    {
+        /// <summary>
+        /// Fetch viewItems of all views directly under viewgroup. Nested viewgroups are not included.
+        /// </summary>
+        /// <param name="viewComponent">The view component to query</param>
+        /// <param name="viewGroupId">Guid of the viewgroup</param>
+        /// <returns>Found ViewItem objects, empty if the viewgroup has no views</returns>
+        public static IEnumerable<ViewItem> QueryViewItemsByGroupId(this IViewComponent viewComponent, string viewGroupId)
+        {
+            Guid[] viewIds = QueryViewGuids(viewComponent, viewGroupId);
+            if (viewIds.Length == 0)
+            {
+                return new ViewItem[0];
+            }
+            return viewComponent.QueryViewItemsByViewIds(viewIds);
+        }
+
+        /// <summary>
+        /// Fetch lightweight viewItems of all views directly under viewgroup. Nested viewgroups are not included.
+        /// </summary>
+        /// <param name="viewComponent">The view component to query</param>
+        /// <param name="viewGroupId">Guid of the viewgroup</param>
+        /// <returns>Found ViewItem objects, empty if the viewgroup has no views</returns>
+        public static IEnumerable<ViewItem> QueryViewItemsByGroupIdLightweight(this IViewComponent viewComponent, string viewGroupId)
+        {
+            Guid[] viewIds = QueryViewGuids(viewComponent, viewGroupId);
+            if (viewIds.Length == 0)
+            {
+                return new ViewItem[0];
+            }
+            return viewComponent.QueryViewItemsByViewIdsLightweight(viewIds);
+        }
+
+        private static Guid[] QueryViewGuids(IViewComponent viewComponent, string viewGroupId)
+        {
+            return Array.ConvertAll(viewComponent.QueryViewIds(viewGroupId), id => new Guid(id));
+        }
+    }
 }
